When the history or message load for the bound session fails, the conversation view starts it again almost at once. It keeps doing so, with only about a tenth of a second between tries, for as long as the session stays bound. During an outage this adds needless load on a service already in trouble. Repeated failures for the same session should be retried at growing intervals, up to a ceiling that the host can set through `MaxLoadRetryDelay`, 30 seconds by default. Selecting a session must still load it immediately, and closing the shell must not wait.

The worker loop sleeps 100 ms, reads the bound session, and keeps looping while either loading flag is set. Once both are clear it invokes `LoadDialogMessage` on the UI thread and then blocks on the waiter. It never asks whether the loads that just ended actually succeeded.

That question is only asked inside `LoadDialogMessage`. If both success flags are set it renders. Otherwise it shows the loading text, starts both loads again and, as the comment in the worker says, sets the waiter. The worker's closing `WaitOne` then returns at once and the cycle begins again. Nothing counts the attempts, and nothing slows them down.

Take a session whose loads fail immediately every time. Under the present lines, the only spacing between one failure and the next start is the 100 ms sleep, so the view makes up to about ten attempts a second until the user moves on. Each attempt also starts both loads, even if one of them has already succeeded, so the cost is doubled.

I want the pause to sit in the worker, before it calls the UI thread. `LoadDialogMessage` is also the path for a user's own selection, and that has to stay immediate. A delay inside it would either freeze the interface or need a timer next to a thread that already exists to do the waiting.

Lengthening the `Thread.Sleep(100)` would be simpler, but that sleep also sets how quickly a successful load is noticed, so every ordinary selection would feel slower. It also cannot be interrupted. A timed `WaitOne` on the existing waiter gives me both things: it elapses when nobody intervenes, and it ends early when the UI thread signals that a load has been started or the shell is closing.

The schedule is one second for the first retry, doubling each time, cut off at the limit. With the default limit the pauses are 1000, 2000, 4000, 8000, 16000 and then 30000 ms for every later attempt, because 32000 would exceed the ceiling. With a limit of five seconds they are 1000, 2000, 4000 and then 5000. The 100 ms pass and the load itself come on top of these.

The limit is something a host may reasonably want to choose, so it becomes a public `TimeSpan` property. Zero is allowed and removes the pause, which leaves the 100 ms sleep as the spacing, as today. Negative values, or values longer than an `int` of milliseconds can hold, are rejected, since -1 passed to `WaitOne` would mean waiting for ever. I store the value as whole milliseconds in a volatile `int` so that the worker never reads a half-written `TimeSpan`.

The doubling has to be done in `long`. With a very large limit, 1000 doubled 21 times is 2,097,152,000, still below `int.MaxValue`, and one more doubling would overflow an `int`. The loop stops as soon as the delay reaches the limit, so a large attempt count costs nothing either.

The event is an `AutoResetEvent`, so a signal can be left over from an earlier selection made while the worker was polling. In that case the timed wait returns true straight away. For this reason I must not count a failure when the worker notices it, or one failure would count twice. The count rises only when a retry is really made; a stale signal costs one extra 100 ms pass, after which the same pause begins properly.

The longer wait opens a gap that hardly mattered before. While the worker pauses for session A, the user may select session B, whose data is already loaded. B renders directly and sends no signal, so the worker later times out still holding A. If it simply called `LoadDialogMessage`, B would be cleared and drawn a second time for no reason, perhaps half a minute after the user began reading. The step on the UI thread therefore compares the session it was given with the one bound now and does nothing if they differ. Selection has already dealt with the new one, or, if the page is not ready yet, its `LOADED` handler does so according to the comment in `SetSession`.

The count goes back to zero in `SetSession`, before the early return for a page that has not loaded. Choosing a session, including choosing the same one again, is the user asking for a fresh try, so its loads start at once and its next pause is the short one. A successful load resets the count too. All writes happen on the UI thread, so a volatile field is enough and no lock is needed.

Shutdown relies on the same signal. The worker's comment names `OnShellClosing` as one of the places that wake it, so a pause of any length ends there and the loop reaches its `_isDisposed` check before the usual short sleep. Since the application object could also disappear during a pause that runs its full length, I check `Application.Current` once more before using its dispatcher.

The loading text stays visible during a pause, which is right enough, because the view is still trying. I assume both load methods raise their loading flags before they return, since the present loop depends on that as well; this still has to be checked in `SessionContext`. The two success flags are now read in the worker, in the UI step and in `LoadDialogMessage`, so they deserve one shared test, and the comments that describe an immediate retry need to mention the pause.

A test should use a session whose loads always fail and pin the sequence of pauses, including the cap at 30000 and the behaviour with a limit of zero. It should check that selecting another session during a pause starts that session's loads without waiting, and that a session which is already loaded is rendered only once when the old pause runs out. It should also confirm that a reselected session starts again from one second, and that closing the shell in the middle of a pause lets the thread finish promptly.

@@ -5,7 +5,8 @@
  * _firstLoad. A full render gathers messages from the customer's history sessions plus any other
  * sessions the session service returns, sorts them by send time and passes them to page scripts as
  * JSON. When the data is not ready yet, loading is started and the worker thread is signalled to
- * poll until both loading flags clear, then it retries on the UI thread. Single pushed, removed or
+ * poll until both loading flags clear, then it goes back to the UI thread to render, or, after a
+ * failed load, pauses for a growing time and starts the loads again. Single pushed, removed or
  * translated messages and visit tracks go straight to the page when they belong to the bound
  * session or customer.
  */
@@ -62,8 +63,9 @@
         {
             // Each pass sleeps 100 ms first, so while a load is in progress the loading flags are
             // polled at that rate rather than waited on. The thread blocks on the waiter when no
-            // session is bound and after each retry, and is woken by the Set in LoadDialogMessage
-            // or in OnShellClosing.
+            // session is bound and after each call to the UI thread, and for a limited time after
+            // a failed load. The Set in LoadDialogMessage or in OnShellClosing wakes it in all
+            // three cases.
             while (true)
             {
                 if (this._isDisposed)
@@ -92,6 +94,21 @@
                 if (sessionContext.CustomerContext.HistorySessionListLoading)
                 {
                     continue;
+                }
+                if (IsDialogMessageLoaded(sessionContext) == false)
+                {
+                    // The loads ended without success, so pause before trying again. A signal
+                    // during the pause means that a load was started on the UI thread or that the
+                    // shell is closing; either way the state is read afresh from the top. A signal
+                    // left over from earlier only costs one more pass.
+                    if (this._loadDialogMessageWaiter.WaitOne(this.GetLoadRetryDelay()))
+                    {
+                        continue;
+                    }
+                    if (System.Windows.Application.Current == null)
+                    {
+                        break;
+                    }
                 }
                 // LoadDialogMessage touches WPF controls and the web view, so it runs on the UI
                 // thread, and Invoke blocks this thread until it returns. If the loads failed, it
@@ -100,10 +117,55 @@
                 // the next signal.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    LoadDialogMessage();
+                    ContinueLoadDialogMessage(sessionContext);
                 });
                 this._loadDialogMessageWaiter.WaitOne();
             }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the loads of the given session have ended: renders them, or
+        /// counts one more retry and starts them again.
+        /// </summary>
+        private void ContinueLoadDialogMessage(SessionContext sessionContext)
+        {
+            // The binding may have changed while the worker paused. The new session has then been
+            // handled by its own selection, and loading here would only draw it twice.
+            if (sessionContext != _bindingSessionContext)
+            {
+                return;
+            }
+            if (IsDialogMessageLoaded(sessionContext) == false)
+            {
+                _loadRetryCount++;
+            }
+            LoadDialogMessage();
+        }
+
+        /// <summary>
+        /// True when both the history sessions and the messages of the session have been loaded.
+        /// </summary>
+        private static bool IsDialogMessageLoaded(SessionContext sessionContext)
+        {
+            return sessionContext.CustomerContext.HistorySessionListLoadSuccessful &&
+                sessionContext.DialogMessageLoadedSuccessful;
+        }
+
+        /// <summary>
+        /// Milliseconds to pause before the next retry: the first delay, doubled for every retry
+        /// already made and cut off at the limit.
+        /// </summary>
+        private int GetLoadRetryDelay()
+        {
+            var retryCount = _loadRetryCount;
+            var maxDelay = _maxLoadRetryDelay;
+            // long, because doubling towards a very large limit would overflow an int.
+            long delay = FirstLoadRetryDelay;
+            for (var i = 0; i < retryCount && delay < maxDelay; i++)
+            {
+                delay *= 2;
+            }
+            return (int)Math.Min(delay, maxDelay);
         }
 
         /// <summary>
@@ -146,6 +208,24 @@
         }
 
         /// <summary>
+        /// Longest pause between two attempts to load a session whose loading keeps failing, 30
+        /// seconds by default. Zero retries without a pause. A new value applies from the next
+        /// pause on.
+        /// </summary>
+        public TimeSpan MaxLoadRetryDelay
+        {
+            get { return TimeSpan.FromMilliseconds(_maxLoadRetryDelay); }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _maxLoadRetryDelay = (int)value.TotalMilliseconds;
+            }
+        }
+
+        /// <summary>
         /// 设置界面需要显示的会话
         /// </summary>
         public void SetSession(SessionContext session)
@@ -154,6 +234,8 @@
             // that handler then calls LoadDialogMessage for whatever session is bound at that
             // time.
             _bindingSessionContext = session;
+            // Every selection, even of the same session, starts again with the shortest pause.
+            _loadRetryCount = 0;
             if (_firstLoad == false)
             {
                 return;
@@ -186,16 +268,16 @@
                 txtLoading.Visibility = Visibility.Collapsed;
                 return;
             }
-            if (sessionContext.CustomerContext.HistorySessionListLoadSuccessful &&
-                sessionContext.DialogMessageLoadedSuccessful)
-            {
+            if (IsDialogMessageLoaded(sessionContext))
+            {
+                _loadRetryCount = 0;
                 this.LoadDialogMessage(sessionContext);
                 return;
             }
             this.txtLoading.Visibility = Visibility.Visible;
             // Both loads are started even if one of them has already succeeded. Set wakes the
-            // worker, which polls the loading flags every 100 ms and calls back here once both
-            // have cleared.
+            // worker, which polls the loading flags every 100 ms and comes back here once both
+            // have cleared, after a pause if the loads failed.
             sessionContext.CustomerContext.LoadHistorySession();
             sessionContext.LoadDialogMessage();
             _loadDialogMessageWaiter.Set();
@@ -524,6 +606,20 @@
         private bool _firstLoad = false;
         private Thread _loadDialogMessageTask;
         /// <summary>
+        /// Pause before the first retry of a failed load, in milliseconds.
+        /// </summary>
+        private const int FirstLoadRetryDelay = 1000;
+        /// <summary>
+        /// Value of MaxLoadRetryDelay in milliseconds, an int so that the worker thread always
+        /// reads it whole.
+        /// </summary>
+        private volatile int _maxLoadRetryDelay = 30000;
+        /// <summary>
+        /// Retries made since the session was selected or last loaded. Written on the UI thread
+        /// only and read by the worker thread.
+        /// </summary>
+        private volatile int _loadRetryCount = 0;
+        /// <summary>
         /// Starts unsignalled. Each Set releases one WaitOne in the worker, and a Set made before
         /// the worker waits stays pending until it does.
         /// </summary>
